When someone types an ingredient code that matches no usable item, the row can still be treated as found or keep details of the previous item, and the form can be saved with it. Unknown codes should leave the row clean, and such rows should block saving.

The ingredients lookup decides whether an item was found with `currentmodel != new KalaModel()`. Unless `KalaModel` overloads that operator, which I still have to check, this compares references and is always true, so only `InvKalaTypeID` really decides. For an unknown code, `SelectByKalaNoAndInv` probably returns an empty model. That model then passes as a found item, its empty `GKalaID` goes into the row, and the not-found message never appears. Testing `currentmodel.GKalaID != Guid.Empty` asks the real question and does not depend on how the model implements equality.

The not-found branch also needs work, because more lookups will now reach it. It resets `GKalaId`, `KalaName`, `KalaNo` and `FaniNo`, but leaves `Effective`, `SCALE` and `KalaUnitName` as they were. A row that held a valid item therefore keeps that item's scale and unit beside the not-found message. It also leaves `e.Value` alone, which probably still carries the typed code, so the grid may write that code back over the cleared cell. I reset all of these. For `Effective` and `SCALE` I take the values of a new `KalaModel`, since the found branch probably fills those cells from the same properties and the types then match.

Cleaning the row does not stop it from being saved. The ingredients check rejects a zero `Amount` and then goes straight to counting repeats, so a row with an empty `GKalaId` and an `Amount` of 5 gets through it. With the new check that row produces an error and validation returns false. I place it after the zero check, so a row with both faults still shows the zero message first. An already stored production containing such a row is also stopped when it is validated again, which I accept because the row names no item.

Tests should pin down three cases. An unknown code that yields an empty model gives the not-found message and an empty `KalaNo`. Replacing a valid code with one whose `InvKalaTypeID` is 1 clears the old unit and scale. A row with an empty `GKalaId` and a nonzero `Amount` fails validation, while a row with a real item and `Amount` 5 goes on to the repeat check as before.

@@ -158,6 +158,12 @@
                 {
                     FMessageBox.Show("در مواد مصرفی مقدار صفر (0) مجاز نمی باشد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false; 
+                }
+                // A row whose item code was not found carries the empty Guid and cannot be saved.
+                if (Fm.GKalaId == Guid.Empty)
+                {
+                    FMessageBox.Show("در مواد مصرفی ردیفی بدون کالای معتبر وجود دارد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
                 int i = 0;
                 int i2 = 0;
@@ -463,9 +469,9 @@
                 // The item is looked up by the typed code, the row's inventory, CGolobalValue.year
                 // and AHelper.GuCode.
                 KalaModel currentmodel = currentdata.SelectByKalaNoAndInv(txtKalaIng.Text,Ginv,CGolobalValue.year,AHelper.GuCode);
-                // A found item fills the row only when its InvKalaTypeID is not 1; otherwise the
-                // row is treated as not found.
-                if (currentmodel != new KalaModel() && currentmodel.InvKalaTypeID != 1)
+                // An item fills the row only when it has a GKalaID and its InvKalaTypeID is not 1;
+                // otherwise the row is treated as not found.
+                if (currentmodel.GKalaID != Guid.Empty && currentmodel.InvKalaTypeID != 1)
                 {
                     e.Row.Cells["GKalaId"].Value = currentmodel.GKalaID;
                     e.Row.Cells["KalaName"].Value = currentmodel.KalaName;
@@ -480,8 +486,13 @@
                     // the not-found message.
                     e.Row.Cells["GKalaId"].Value = Guid.Empty;
                     e.Row.Cells["KalaName"].Value = @"مواد مصرفی مورد نظر یافت نشد.";
-                    // The editor text, KalaNo and FaniNo are also cleared, so the row keeps no
-                    // code.
+                    // The remaining item cells, e.Value and the editor text are also reset, so the
+                    // row keeps neither the typed code nor details of the previous item.
+                    KalaModel emptymodel = new KalaModel();
+                    e.Row.Cells["Effective"].Value = emptymodel.Effective;
+                    e.Row.Cells["SCALE"].Value = emptymodel.SCALE;
+                    e.Row.Cells["KalaUnitName"].Value = string.Empty;
+                    e.Value = string.Empty;
                     txtKalaIng.Text = string.Empty;
                     e.Row.Cells["KalaNo"].Value = string.Empty;
                     e.Row.Cells["FaniNo"].Value = string.Empty;
